In the face profile form, adding or renaming a profile accepts a name that another profile already has. The user then ends up with two profiles that cannot be told apart by name. A name already in use, whatever its letter case, should be refused with a warning, both when adding and when renaming. Giving a profile its own name again, for instance to correct capitals, must keep working.

Both name prompts apply one test to the answer, `CHelper.Instance.CheckString`, which receives only the typed string. It therefore has no way of being told which profile is being named, and nothing else in the loop of `buttonNew_Click` or before the assignment in `buttonRename_Click` looks at the names of the other profiles. With a profile called Drift present, typing Drift for a new one leaves `Ok` true and the loop ends. Renaming another profile to Drift goes straight to `Face.Name = Form.Answer`. The name is probably what the user goes by when picking a profile to edit, remove or make the default, so a duplicate invites work on the wrong one.

The comparison belongs in this form, because it needs the working list `FaceProfiles`, which includes profiles added since the form was opened. I put it in one small private method, `IsFaceProfileNameUsed`, so that both handlers share the same rule. It takes the name and a profile to leave out. Adding passes null, since the new profile has no entry of its own yet. Renaming passes `Face.Face`, so a profile never collides with itself. Stretching `CheckString` is the other route, but it is a general string check and should stay ignorant of profiles.

I compare without regard to case, since Drift and drift side by side are nearly as confusing as an exact repeat. With Drift in the list, adding drift passes today, provided `CheckString` accepts it; afterwards it brings up the warning and the prompt returns. Renaming Drift itself to DRIFT still goes through, as the only match is the profile being left out. I do not trim spaces, because whether `CheckString` already rejects them still has to be checked.

Each handler keeps its present way of dealing with a bad name. Adding sets `Ok` to false and asks again, while renaming warns and returns with the old name untouched. The name check runs only after `CheckString` has passed, so the existing warning still comes first for an invalid answer. Cancel is unaffected in both. The working list can probably be null when no profiles are defined, so the method answers false in that case and the first add works. Duplicates that already exist in loaded data are left alone, but confirming the unchanged name of one of them in the rename prompt now gives the warning, which seems right as it points at the clash.

The comments on the add handler say that the prompt repeats only for an invalid name, so they have to mention used names as well. A test should pin down four cases: adding an existing name in another case is refused, renaming to another profile's name leaves the old name in place, renaming a profile to its own name in other capitals succeeds, and adding to an empty form succeeds.

@@ -411,7 +411,30 @@
     }
 
     /// <summary>
-    /// Asks for a name until it passes CHelper.CheckString or the dialog is cancelled, then adds
+    /// Tells whether a profile other than except already has the name, ignoring case. With except
+    /// set to null, every profile in the working list is compared.
+    /// </summary>
+    private bool IsFaceProfileNameUsed(string name, FaceProfile except)
+    {
+      // Without a working list there are no names to collide with.
+      if (this.FaceProfiles == null)
+      {
+        return false;
+      }
+      for (int i = 0; i < this.FaceProfiles.Count; i++)
+      {
+        if (!object.ReferenceEquals(this.FaceProfiles[i], except) &&
+          String.Equals(this.FaceProfiles[i].Name, name, StringComparison.CurrentCultureIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Asks for a name until it passes CHelper.CheckString and no other profile has it, or the
+    /// dialog is cancelled. A confirmed name adds
     /// the profile to both the working list and the list box and selects it.
     /// </summary>
     private void buttonNew_Click(object sender, System.EventArgs e)
@@ -424,8 +447,8 @@
       InputForm Form = new InputForm(Face.Name, "Enter a new name for the face profile.",
         "Face profile name", InputForm.InputModeEnum.Normal);
 
-      // Only OK with an invalid name repeats the dialog; Cancel leaves the loop with Ok still
-      // true, and nothing is added.
+      // Only OK with an invalid or already used name repeats the dialog; Cancel leaves the loop
+      // with Ok still true, and nothing is added.
       do
       {
         Ok = true;
@@ -434,6 +457,13 @@
         {
           System.Windows.Forms.MessageBox.Show(
             String.Format("The name {0} isn't a valid face profile name!", Form.Answer),
+            "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          Ok = false;
+        }
+        else if ((Result == DialogResult.OK) && this.IsFaceProfileNameUsed(Form.Answer, null))
+        {
+          System.Windows.Forms.MessageBox.Show(
+            String.Format("The name {0} is already used by another face profile!", Form.Answer),
             "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           Ok = false;
         }
@@ -493,6 +523,15 @@
         {
           System.Windows.Forms.MessageBox.Show(
             String.Format("The name {0} isn't a valid face profile name!", Form.Answer),
+            "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return;
+        }
+        // A name that another profile has ends the rename in the same way; the profile's own name
+        // is allowed, so its capitals can be changed.
+        if (this.IsFaceProfileNameUsed(Form.Answer, Face.Face))
+        {
+          System.Windows.Forms.MessageBox.Show(
+            String.Format("The name {0} is already used by another face profile!", Form.Answer),
             "Name error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
           return;
         }
